The registry editor does the same work in several places. Full key names are split apart more than once: opening a key trims and splits the name twice, once for the hive and once for the path. The one-name forms scan for the last backslash twice. Two readers repeat the same value lookup, and hive loading and unloading share an identical try/catch. I want each of these done once, so that the parsing rules and failure handling cannot drift apart. Every caller must see exactly the same results and exceptions as today.

This class turns full key names such as HKEY_LOCAL_MACHINE\Software\Mivolin into registry operations, and it parses those names by hand in several small helpers. `OpenKey` calls `RootOf(key)` and then `SubKeyPart(key)`. Each of them calls `Trim(key)` on the same string and looks for the first backslash on its own, one through `Split('\\')[0]` and the other through `IndexOf('\\')`. The one-name forms `GetRegistryValue(key)`, `GetRegistryValueOrDefault` and `SetRegistryValue(key, value)` each call `KeyPart(key)` and then `ValueNamePart(key)`, so they scan for the last backslash twice. Both halves of each pair describe one split, but the code treats them as two unrelated questions.

That duplication is more than a cost. The rule for where a hive name ends lives in two expressions, and the rule for where a value name starts lives in two more. If one half changes, for example to handle leading backslashes, the other half can stay behind and the pieces stop fitting together. One routine per split removes that risk.

For the hive split I want a helper that trims once, finds the first backslash once, and returns the leading segment with the rest as an out parameter. I call it `SplitHive`. For HKEY_USERS\Temp\Software\ it trims to HKEY_USERS\Temp\Software, returns HKEY_USERS, and sets the path to Temp\Software. Today `RootOf` gets HKEY_USERS from `Split('\\')[0]` and `SubKeyPart` gets Temp\Software from `Substring(separator + 1)`, so the result matches. With no backslash at all, as in a bare HKEY_USERS after trimming, the helper returns the whole trimmed string and an empty path. That matches today's `Split` result and the `string.Empty` branch of `SubKeyPart`.

`RootOf` then no longer parses anything. It takes the segment already split off and maps it to a hive. I pass the original key as a second argument only so the `ArgumentException` text stays "Unknown registry hive in " followed by the full name the caller gave. That message is something a caller might log or assert on, so it must not change to show only the segment. The case-insensitive match through `ToUpperInvariant` stays as it is: hkey_local_machine\Software still resolves to `Registry.LocalMachine`.

I considered having `OpenKey` return the root and the path together and dropping `RootOf` entirely. But `DeleteLocalMachineRegistryKey` uses only the path part and deliberately ignores the hive segment. If hive resolution were folded into the split, the delete method would start throwing for names whose first segment is not a known hive. Today it never looks at that segment. Keeping the split separate from resolution lets the delete method take just the path from `SplitHive` and keep its present behaviour exactly.

For the value-name split I want one helper, `SplitValueName`, that calls `LastIndexOf` once and returns the key part, with the value name as an out parameter. HKEY_CURRENT_USER\Software\App\Name gives HKEY_CURRENT_USER\Software\App and Name, as `KeyPart` and `ValueNamePart` do now. A trailing backslash still gives an empty value name, which the registry treats as the key's default value. I fold both old comments into the new helper, because both facts still hold.

The awkward case is a one-name argument with no backslash at all. Today `KeyPart` runs first, calls `Substring(0, -1)` and throws `ArgumentOutOfRangeException` before `ValueNamePart` runs. In the new helper the key-part substring comes first, so the same call throws the same exception before the out parameter is assigned. That is legal because definite assignment only applies on normal return. Callers that catch the exception see no difference.

The value lookup is repeated too. `GetRegistryValueAsInt` calls `Registry.GetValue(Trim(key), valueName, null)`. The three-argument `GetRegistryValue` calls the same thing, passing `defaultValue` instead of null, and then maps null back to `defaultValue` anyway. I move the shared call into one private `ReadValue` that always passes null. It has to produce the same strings as today. For a missing key, `Registry.GetValue` returns null in both versions, and the result is `defaultValue`. For a present key with a missing value, today it returns `defaultValue` and runs it through `Convert.ToString`, which hands back the same string. The new version gets null and returns `defaultValue` directly, which is the same string. When `defaultValue` is itself null, both versions give null. For a present value, both versions convert it with `Convert.ToString`. The comment in the three-argument form no longer needs to explain that the default is ignored for a missing key. It now says that both misses read as null and map to `defaultValue`.

`GetRegistryValueAsInt` keeps its throw of `RegistryKeyNotFoundException` with the same formatted message whenever the lookup yields null. Its comment now refers to the helper instead of restating `Registry.GetValue` semantics. The existing test that expects that exception for a missing key still holds. The test that expects 10 for a present DWORD still holds, because the non-null branch is unchanged.

`LoadUserHiveFromFile` and `UnloadUserHiveFromFile` differ only in which advapi32 function they call. Both wrap it in the same try, compare to zero, and catch every exception as false. I move that shape into a private `CallHiveApi` that takes a `Func<int>`. `Func` comes from `System`, which the file already imports, so no new using is needed. The P/Invoke still runs inside the try, because the lambda is invoked there. A `DllNotFoundException` or `EntryPointNotFoundException` on a machine without the Windows registry is still caught and turned into false. The sub-hive comment stays on the unload method. The comment about zero meaning success moves to the helper, where the comparison now lives, and the load method keeps a short version of it.

The file header names `RootOf`, `SubKeyPart`, `KeyPart` and `ValueNamePart` and explains how they combine. Most of those names disappear, so the header has to describe `SplitHive`, `OpenKey` and `SplitValueName` instead. Otherwise it would point readers at helpers that no longer exist. The class summary talks about full key names, about taking the value name from after the last backslash, and about a missing value reading as null unless a default is given, all of which stay true.

Nothing public changes: no signature, no return value, no exception type or message. The dependency registration against `IRegistryEditor`, the direct `new RegistryEditor()` constructions and the interface-typed properties elsewhere all keep working. Every removed member is private.

Tests should pin what the refactor could plausibly break. `GetSubKeys` on the key with a trailing backslash should still list the same children, which exercises the trim and the first-backslash split together. A one-name read of a name whose last segment is the value should still return that value. `DeleteLocalMachineRegistryKey` should still delete the subtree named after the first backslash and stay silent when it is missing. A hive name in lower case should still open, while an unknown first segment should still throw `ArgumentException` with the full key in the message. One more case is worth adding: a one-name call on a string with no backslash still throws `ArgumentOutOfRangeException`, since that ordering is the subtle part of `SplitValueName`.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and lists registry keys and values named by full paths, and loads or unloads user
- * hives under HKEY_USERS through advapi32. RootOf maps the first path segment to a hive, and
- * SubKeyPart maps the rest to a path under it. OpenKey combines the two for the readers that list
- * values or subkeys. The one-name forms split their argument with KeyPart and ValueNamePart. Trim
- * strips trailing backslashes before any name reaches the Registry API.
+ * hives under HKEY_USERS through advapi32. SplitHive parses a full key name once into its first
+ * segment and the path under it; OpenKey resolves that segment to a hive through RootOf for the
+ * readers that list values or subkeys. The one-name forms split their argument once with
+ * SplitValueName. Trim strips trailing backslashes before any name reaches the Registry API.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,15 @@
         {
             // HKEY_CURRENT_USER\Software\App\Name splits into the key
             // HKEY_CURRENT_USER\Software\App and the value name Name.
-            return GetRegistryValue(KeyPart(key), ValueNamePart(key));
+            string valueName;
+            var keyPart = SplitValueName(key, out valueName);
+            return GetRegistryValue(keyPart, valueName);
         }
 
         public int GetRegistryValueAsInt(string key, string valueName)
         {
-            // Registry.GetValue gives null for a missing key, and here also for a missing value,
-            // so both cases throw.
-            var value = Registry.GetValue(Trim(key), valueName, null);
+            // ReadValue gives null for a missing key and for a missing value, so both cases throw.
+            var value = ReadValue(key, valueName);
             if (value == null)
                 throw new RegistryKeyNotFoundException(string.Format("Registry value {0} not found under {1}", valueName, key));
 
@@ -48,12 +49,16 @@
 
         public string GetRegistryValueOrDefault(string key, string defaultValue)
         {
-            return GetRegistryValue(KeyPart(key), ValueNamePart(key), defaultValue);
+            string valueName;
+            var keyPart = SplitValueName(key, out valueName);
+            return GetRegistryValue(keyPart, valueName, defaultValue);
         }
 
         public void SetRegistryValue(string key, object value)
         {
-            SetRegistryValue(KeyPart(key), ValueNamePart(key), value);
+            string valueName;
+            var keyPart = SplitValueName(key, out valueName);
+            SetRegistryValue(keyPart, valueName, value);
         }
 
         public bool KeyExists(string key)
@@ -107,14 +112,16 @@
         {
             // Only the part after the first backslash is used, as a path under HKEY_LOCAL_MACHINE;
             // a missing key is ignored rather than thrown.
-            Registry.LocalMachine.DeleteSubKeyTree(SubKeyPart(key), false);
+            string subKey;
+            SplitHive(key, out subKey);
+            Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
         }
 
         public string GetRegistryValue(string key, string valueName, string defaultValue)
         {
-            var value = Registry.GetValue(Trim(key), valueName, defaultValue);
-            // A missing key makes Registry.GetValue return null instead of the default, so the
-            // null check maps that case to defaultValue too.
+            var value = ReadValue(key, valueName);
+            // A missing key and a missing value both read as null, so the null check maps either
+            // case to defaultValue.
             return value == null ? defaultValue : Convert.ToString(value);
         }
 
@@ -129,10 +136,23 @@
 
         public bool LoadUserHiveFromFile(string file, string userSubHive)
         {
+            // RegLoadKey returns zero on success.
+            return CallHiveApi(() => RegLoadKey(HKEY_USERS, userSubHive, file));
+        }
+
+        public bool UnloadUserHiveFromFile(string userSubHive)
+        {
+            // The sub-hive name must match the one used to load the hive.
+            return CallHiveApi(() => RegUnLoadKey(HKEY_USERS, userSubHive));
+        }
+
+        private static bool CallHiveApi(Func<int> call)
+        {
             try
             {
-                // RegLoadKey returns zero on success, and any Win32 error code turns into false.
-                return RegLoadKey(HKEY_USERS, userSubHive, file) == 0;
+                // Both advapi32 calls return zero on success, and any Win32 error code turns into
+                // false.
+                return call() == 0;
             }
             catch (Exception)
             {
@@ -141,40 +161,33 @@
             }
         }
 
-        public bool UnloadUserHiveFromFile(string userSubHive)
-        {
-            try
-            {
-                // The sub-hive name must match the one used to load the hive.
-                return RegUnLoadKey(HKEY_USERS, userSubHive) == 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegLoadKey(IntPtr hKey, string lpSubKey, string lpFile);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegUnLoadKey(IntPtr hKey, string lpSubKey);
 
+        private static object ReadValue(string key, string valueName)
+        {
+            // Registry.GetValue gives null for a missing key, and with a null default also for a
+            // missing value, so callers see both cases as null.
+            return Registry.GetValue(Trim(key), valueName, null);
+        }
+
         private static RegistryKey OpenKey(string key)
         {
-            var root = RootOf(key);
-            var subKey = SubKeyPart(key);
+            string subKey;
+            var root = RootOf(SplitHive(key, out subKey), key);
             // A bare hive name such as HKEY_USERS\ opens the root itself; otherwise OpenSubKey
             // opens read-only and yields null when absent.
             return subKey.Length == 0 ? root : root.OpenSubKey(subKey);
         }
 
-        private static RegistryKey RootOf(string key)
+        private static RegistryKey RootOf(string hive, string key)
         {
             // The hive is matched case-insensitively, so hkey_local_machine\Software works, while
-            // any other first segment throws.
-            var hive = Trim(key).Split('\\')[0].ToUpperInvariant();
-            switch (hive)
+            // any other first segment throws; the message names the full key.
+            switch (hive.ToUpperInvariant())
             {
                 case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
                 case "HKEY_CURRENT_USER": return Registry.CurrentUser;
@@ -183,26 +196,30 @@
             }
         }
 
-        private static string SubKeyPart(string key)
+        private static string SplitHive(string key, out string subKey)
         {
             var trimmed = Trim(key);
-            // HKEY_USERS\Temp\Software\ trims to HKEY_USERS\Temp\Software and yields
-            // Temp\Software.
+            // HKEY_USERS\Temp\Software\ trims to HKEY_USERS\Temp\Software and yields the hive
+            // HKEY_USERS with the path Temp\Software under it.
             var separator = trimmed.IndexOf('\\');
-            return separator < 0 ? string.Empty : trimmed.Substring(separator + 1);
-        }
-
-        private static string KeyPart(string key)
-        {
-            // With no backslash, LastIndexOf gives -1 and Substring throws.
-            return key.Substring(0, key.LastIndexOf('\\'));
-        }
-
-        private static string ValueNamePart(string key)
-        {
-            // A trailing backslash yields an empty value name, which the registry treats as the
-            // key's default value.
-            return key.Substring(key.LastIndexOf('\\') + 1);
+            if (separator < 0)
+            {
+                subKey = string.Empty;
+                return trimmed;
+            }
+            subKey = trimmed.Substring(separator + 1);
+            return trimmed.Substring(0, separator);
+        }
+
+        private static string SplitValueName(string key, out string valueName)
+        {
+            // With no backslash, LastIndexOf gives -1 and the first Substring throws. A trailing
+            // backslash yields an empty value name, which the registry treats as the key's
+            // default value.
+            var separator = key.LastIndexOf('\\');
+            var keyPart = key.Substring(0, separator);
+            valueName = key.Substring(separator + 1);
+            return keyPart;
         }
 
         private static string Trim(string key)
